Pressing F1 on an options page opens the same help topic whatever item on the page has the focus. A page should be able to offer a more specific topic for the focused item, so users land on relevant help. Pages that offer none must keep opening their current topic.

When MessageReceived sees WM_HELP while IsCustomHelp is set, it passes the static HelpKeyword to Messages.ShowHelpByF1Keyword and returns zero. That keyword is one value for the whole page, and DialogPageEx fills it from a HelpKeywordAttribute. The lParam, which says which item the help request came from, is ignored in that branch. PropertyGridControl derives from UserControlEx, and a page built on a grid is where one topic for everything is least useful.

I want the page control itself to answer, so I add a protected virtual property, ItemHelpKeyword, that returns null by default. A replaceable static callback beside HelpKeyword would also work, but one page could leave its callback behind for the next. Remembering the active instance has the same stale-state risk. The message already carries what is needed: lParam points to a HELPINFO whose hItemHandle follows three 4-byte fields, at offset 12 in a 32-bit process and 16 in a 64-bit one because of pointer alignment. Control.FromChildHandle turns that handle into the nearest managed control, and walking Parent from there reaches the page.

Take HelpKeyword as "Page.General" and a focused text box inside a page whose ItemHelpKeyword returns "Page.General.Path". Today F1 asks for "Page.General"; with the new lookup it asks for "Page.General.Path". If the page does not override the property, the walk finds nothing and the result is still "Page.General". The same fallback covers an empty keyword, focus on a window outside any UserControlEx, and a zero lParam, which works today and must not become a bad memory read.

With nested UserControlEx controls, the innermost one offering a keyword wins, and one that offers nothing lets the search continue outward. The property is read at each F1 press, so an override can follow the current selection. A test should pin the override, the null and empty fallbacks, the nested case and the zero lParam. Existing subclasses compile unchanged, and PropertyGridControl probably wants an override later. Whether the grid lets F1 travel up to this window still has to be checked then.

@@ -50,6 +50,28 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Help keyword for the item that currently has the focus on this page; null or empty
+        /// falls back to <see cref="HelpKeyword"/>. Read each time F1 is pressed.
+        /// </summary>
+        protected virtual string ItemHelpKeyword => null;
+
+        private static string FindHelpKeyword(IntPtr helpInfo)
+        {
+            // WM_HELP passes a HELPINFO: three 4-byte fields, then the pointer-aligned hItemHandle
+            IntPtr itemHandle = helpInfo == IntPtr.Zero ? IntPtr.Zero
+                : System.Runtime.InteropServices.Marshal.ReadIntPtr(helpInfo, IntPtr.Size == 8 ? 16 : 12);
+            for (Control item = FromChildHandle(itemHandle); item != null; item = item.Parent)
+            {
+                string keyword = (item as UserControlEx)?.ItemHelpKeyword;
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    return keyword;
+                }
+            }
+            return HelpKeyword;
+        }
+
         public static string HelpKeyword
         {
             get;
@@ -74,7 +96,7 @@
             // otherwise, goes on to the saved original procedure.
             if (uMsg == WM_HELP && IsCustomHelp)
             {
-                Messages.ShowHelpByF1Keyword(HelpKeyword);
+                Messages.ShowHelpByF1Keyword(FindHelpKeyword(lParam));
                 return IntPtr.Zero;
             }
             else
